The table of interface links in the UI InstalledModule describes the same interfaces in two distant halves: first the types that link to each one directly, later its INeed counterpart. Adding or changing a linkable interface means touching both halves in the same order and correcting a hand-kept total, and nothing notices when one half is forgotten. Each interface should be described in one place, with its direct links and its INeed type side by side. PropertiesList must keep its name, type, 23 entries, contents and order, because other code reads it.

PropertiesList is one array literal of 23 PropertyLinkInfo entries, and it really holds two tables glued end to end. The first eleven entries say which provider, selector and viewer interfaces link to one another. The next twelve pair each interface with its INeed interface. Nothing in the code marks the seam except the change in the names, and the comment above has to explain it in words.

The cost shows up when someone adds an interface. They need an entry in the first half, a second entry some forty lines further down, and a new number in place of 23. The compiler checks the number, since a sized array with the wrong count of initialisers does not build. It does not check the pairing. If I add a direct entry, raise the size to 24 and forget the INeed entry, everything compiles and the interface is simply never matched through its INeed type.

That omission matters because the list is the source for link discovery. Code elsewhere filters PropertiesList by asking whether any type in LinkedBy is assignable from a module's type, and the constructor form reads the list too. A missing entry gives no error there, just a link that is never found. So I want the two facts about an interface to sit in one row, where a gap is visible and, for the INeed type, where the constructor demands a value.

The two halves make this easy, because they list their common interfaces in the same sequence: IDeviceDataBase, IDeviceDataHandler, IDeviceProvider, IDeviceSelector, and so on to IViewersPlayer. The second half only adds IDeviceContextMenuItemProvider at the end. One table of twelve rows, walked once for the direct entries and once for the INeed entries, therefore reproduces the present order exactly.

I considered merging the halves into one PropertyLinkInfo per interface, with the INeed type appended to its LinkedBy array. It would be shorter, but it changes what readers get: 12 entries instead of 23, and one filter hit where a module matching both kinds of type gives two today. Whether the consumers would tolerate that needs checking in each of them, and the gain doesn't need it. Keeping the published list as it is and changing only how it is produced is the safer course.

Deriving the INeed type by name through reflection is the other tempting shortcut, since the names follow a pattern. I don't want it. It turns a reference the compiler verifies into a string lookup that fails at run time after a rename, and it hides the types from a search for usages. Writing typeof for both interfaces in the same row is cheap enough.

The row becomes a small private nested class, LinkDeclaration, holding the interface, its INeed type and the array of direct types. It knows how to produce each of the two PropertyLinkInfo entries. The rows live in a private static array, LinkDeclarations, and BuildPropertiesList joins the two passes with Concat. System.Linq is already in use in this class, so nothing new has to be imported.

There is one distinction I have to preserve carefully. IDeviceProvider and IViewer have direct entries today whose arrays are empty, while IDeviceContextMenuItemProvider has no direct entry at all. These are not the same: the first two occupy positions in the list, the last does not. I let an empty array mean an entry with no linkers and null mean no direct entry, and say so in the comments. Dropping the empty ones would shorten the list to 21 and shift everything after them.

Taking IDeviceDataBase as an example, today index 0 pairs it with IDeviceProvider and index 11 pairs it with INeedDeviceDataBase, from two separate literals. With the new table it has a single row carrying both types. The first pass emits its direct entry at index 0, and because eleven rows have a non-null array, the second pass starts at index 11 with its INeed entry. Both entries hold the same types as before.

ITripsSelector covers the case with several linkers. Its direct entry at index 8 lists IDeviceSelector, IGeoFenceSelector and IViewer, and its INeed entry is at index 19. Its new row keeps the three types in that order, so index 8 receives the same array contents and index 19 still holds INeedTripsSelector alone. IDeviceContextMenuItemProvider is skipped in the first pass and lands at index 22, the last position, as it does now.

Initialisation order becomes relevant for the first time. Static field initialisers in a file run in textual order, so the declarations have to stand above PropertiesList. If somebody swapped them, BuildPropertiesList would read a null array and the type would fail to initialise. That is loud rather than subtle, but I'd still rather state it next to the table than leave it to be discovered.

PropertiesList itself stays a public static field of type PropertyLinkInfo[]. I don't make it readonly or wrap it in a property, even though either would be tidier, because that is a separate decision about its consumers. It remains one array built once when the type is initialised. The direct arrays are handed on as they are, just as the literals were, so there is no new copying to reason about either.

I also drop the explicit sizes on the arrays that have contents, the outer 23 included. They only restate what the initialiser says and are one more thing to adjust when a row grows. The two empty arrays keep their zero, because there the size is the whole content. The comment at the top of the file and the one above the table both describe the old single table, so they have to be rewritten to match.

A test should compare the whole published list with a written-out expectation: 23 entries, the interface type and LinkedBy contents at each index. The indexes most worth naming are 2 and 9 for the empty arrays, 10 and 11 for the seam, and 22 for the interface without a direct entry. A further check that no interface appears more than twice would catch a duplicated row, which the new table makes easy to spot but does not forbid.

@@ -4,7 +4,8 @@
  * through the security-level set for a settings type, and queries without roles use every role key
  * from the application settings. Setting changes are pushed to the module and, for LocalMap
  * changes, forwarded to the module linked to IViewersPlayer. A setup-time provider is picked per
- * element type, and a static table pairs interface types with arrays of related types.
+ * element type. A static table declares each linkable interface type once, and the public list of
+ * property links is built from that table.
  */
 using System;
 using System.Linq;
@@ -177,105 +178,125 @@
         }
 
         /// <summary>
-        /// Holds 23 entries. The first eleven link the provider, selector and viewer interfaces to
-        /// one another, with IDeviceProvider and IViewer given empty arrays. The remaining twelve
-        /// pair each interface with its matching INeed interface. As a result, each of the first
-        /// eleven interface types appears twice; for example, IDeviceDataBase pairs first with
-        /// IDeviceProvider and later with INeedDeviceDataBase. Only IDeviceContextMenuItemProvider
-        /// appears just once.
-        /// </summary>
-        public static PropertyLinkInfo[] PropertiesList = new PropertyLinkInfo[23]
-        {
-            new PropertyLinkInfo(typeof(IDeviceDataBase), new Type[1]
+        /// One row of LinkDeclarations. It keeps everything known about the links of a single
+        /// interface together and produces the entries that PropertiesList holds for it.
+        /// </summary>
+        private sealed class LinkDeclaration
+        {
+            private readonly Type propertyType;
+            private readonly Type needType;
+            private readonly Type[] directTypes;
+
+            /// <summary>
+            /// directTypes may be empty, which still gives a direct entry, or null, which gives
+            /// none.
+            /// </summary>
+            public LinkDeclaration(Type propertyType, Type needType, Type[] directTypes)
+            {
+                this.propertyType = propertyType;
+                this.needType = needType;
+                this.directTypes = directTypes;
+            }
+
+            public bool HasDirectLink
+            {
+                get { return directTypes != null; }
+            }
+
+            /// <summary>
+            /// Pairs the interface with the types that link to it directly. Call it only when
+            /// HasDirectLink is true.
+            /// </summary>
+            public PropertyLinkInfo CreateDirectLink()
+            {
+                return new PropertyLinkInfo(propertyType, directTypes);
+            }
+
+            /// <summary>
+            /// Pairs the interface with its matching INeed interface alone.
+            /// </summary>
+            public PropertyLinkInfo CreateNeedLink()
+            {
+                return new PropertyLinkInfo(propertyType, new Type[] { needType });
+            }
+        }
+
+        /// <summary>
+        /// Declares each linkable interface once: the interface, its matching INeed interface and
+        /// the types that link to it directly. IDeviceProvider and IViewer have empty arrays and so
+        /// keep a direct entry without types, while IDeviceContextMenuItemProvider has null and
+        /// gets no direct entry. The order of the rows decides the order of PropertiesList. This
+        /// field must stay above PropertiesList, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly LinkDeclaration[] LinkDeclarations = new LinkDeclaration[]
+        {
+            new LinkDeclaration(typeof(IDeviceDataBase), typeof(INeedDeviceDataBase), new Type[]
             {
                 typeof(IDeviceProvider)
             }),
-            new PropertyLinkInfo(typeof(IDeviceDataHandler), new Type[2]
+            new LinkDeclaration(typeof(IDeviceDataHandler), typeof(INeedDeviceDataHandler), new Type[]
             {
                 typeof(IDeviceDataBase),
                 typeof(IDeviceSelector)
             }),
-            new PropertyLinkInfo(typeof(IDeviceProvider), new Type[0]),
-            new PropertyLinkInfo(typeof(IDeviceSelector), new Type[1]
+            new LinkDeclaration(typeof(IDeviceProvider), typeof(INeedDeviceProvider), new Type[0]),
+            new LinkDeclaration(typeof(IDeviceSelector), typeof(INeedDeviceSelector), new Type[]
             {
                 typeof(IViewer)
             }),
-            new PropertyLinkInfo(typeof(IGeoFenceSelector), new Type[1]
+            new LinkDeclaration(typeof(IGeoFenceSelector), typeof(INeedGeoFenceSelector), new Type[]
             {
                 typeof(IViewer)
             }),
-            new PropertyLinkInfo(typeof(IDriverSelector), new Type[1]
+            new LinkDeclaration(typeof(IDriverSelector), typeof(INeedDriverSelector), new Type[]
             {
                 typeof(IPropertyCard)
             }),
-            new PropertyLinkInfo(typeof(IImplementSelector), new Type[1]
+            new LinkDeclaration(typeof(IImplementSelector), typeof(INeedImplementSelector), new Type[]
             {
                 typeof(IPropertyCard)
             }),
-            new PropertyLinkInfo(typeof(ITimeSpanSelector), new Type[1]
+            new LinkDeclaration(typeof(ITimeSpanSelector), typeof(INeedTimeSpanSelector), new Type[]
             {
                 typeof(ITripsSelector)
             }),
-            new PropertyLinkInfo(typeof(ITripsSelector), new Type[3]
+            new LinkDeclaration(typeof(ITripsSelector), typeof(INeedTripsSelector), new Type[]
             {
                 typeof(IDeviceSelector),
                 typeof(IGeoFenceSelector),
                 typeof(IViewer)
             }),
-            new PropertyLinkInfo(typeof(IViewer), new Type[0]),
-            new PropertyLinkInfo(typeof(IViewersPlayer), new Type[1]
+            new LinkDeclaration(typeof(IViewer), typeof(INeedViewer), new Type[0]),
+            new LinkDeclaration(typeof(IViewersPlayer), typeof(INeedViewersPlayer), new Type[]
             {
                 typeof(IViewer)
             }),
-            new PropertyLinkInfo(typeof(IDeviceDataBase), new Type[1]
-            {
-                typeof(INeedDeviceDataBase)
-            }),
-            new PropertyLinkInfo(typeof(IDeviceDataHandler), new Type[1]
-            {
-                typeof(INeedDeviceDataHandler)
-            }),
-            new PropertyLinkInfo(typeof(IDeviceProvider), new Type[1]
-            {
-                typeof(INeedDeviceProvider)
-            }),
-            new PropertyLinkInfo(typeof(IDeviceSelector), new Type[1]
-            {
-                typeof(INeedDeviceSelector)
-            }),
-            new PropertyLinkInfo(typeof(IGeoFenceSelector), new Type[1]
-            {
-                typeof(INeedGeoFenceSelector)
-            }),
-            new PropertyLinkInfo(typeof(IDriverSelector), new Type[1]
-            {
-                typeof(INeedDriverSelector)
-            }),
-            new PropertyLinkInfo(typeof(IImplementSelector), new Type[1]
-            {
-                typeof(INeedImplementSelector)
-            }),
-            new PropertyLinkInfo(typeof(ITimeSpanSelector), new Type[1]
-            {
-                typeof(INeedTimeSpanSelector)
-            }),
-            new PropertyLinkInfo(typeof(ITripsSelector), new Type[1]
-            {
-                typeof(INeedTripsSelector)
-            }),
-            new PropertyLinkInfo(typeof(IViewer), new Type[1]
-            {
-                typeof(INeedViewer)
-            }),
-            new PropertyLinkInfo(typeof(IViewersPlayer), new Type[1]
-            {
-                typeof(INeedViewersPlayer)
-            }),
-            new PropertyLinkInfo(typeof(IDeviceContextMenuItemProvider), new Type[1]
-            {
-                typeof(INeedDeviceContextMenuItemProvider)
-            })
+            new LinkDeclaration(typeof(IDeviceContextMenuItemProvider),
+                typeof(INeedDeviceContextMenuItemProvider), null)
         };
+
+        /// <summary>
+        /// Holds 23 entries built from LinkDeclarations. The first eleven link the provider,
+        /// selector and viewer interfaces to one another, and the remaining twelve pair each
+        /// interface with its matching INeed interface. An interface with a direct entry therefore
+        /// appears twice; for example, IDeviceDataBase pairs first with IDeviceProvider and later
+        /// with INeedDeviceDataBase.
+        /// </summary>
+        public static PropertyLinkInfo[] PropertiesList = BuildPropertiesList();
+
+        /// <summary>
+        /// Puts all direct entries first and all INeed entries after them, each group in the order
+        /// of the declarations.
+        /// </summary>
+        private static PropertyLinkInfo[] BuildPropertiesList()
+        {
+            var directLinks = LinkDeclarations
+                .Where(declaration => declaration.HasDirectLink)
+                .Select(declaration => declaration.CreateDirectLink());
+            var needLinks = LinkDeclarations
+                .Select(declaration => declaration.CreateNeedLink());
+            return directLinks.Concat(needLinks).ToArray();
+        }
 
         internal Bar ModuleBar;
     }
